A caller can decide per run whether the Firebird database is created, but has no say over the SQLite one: that choice is fixed to on inside the simulations manager. Let callers turn SQLite creation off, or back on, before starting a run, whichever start method they use. Existing calls must compile unchanged and still request the SQLite database unless told otherwise.

The private field bCreateSQLiteDB starts as true, and its own comment says that SimStart has no parameter for it, so true is what always reaches the process manager. The neighbouring bCreateFirebirdDB also starts as true, but callers can influence it because SimStart takes a value for it. The SQLite flag therefore looks like an option without being one: it has a field, yet no caller can reach it. Someone who only needs the other results probably pays for a database they never open.

I could give SimStart one more parameter, but its argument list is already a long row of bools, where one more positional true or false is easy to misplace. Changing the signature would also break the main form, which calls SimStart on a manager it has just created. A further variant of the method would leave out callers that use Simstart directly, as the tests do. A public property on the manager fits better. ProcessManager is already exposed that way, with a plain getter and setter over a field, and a property set before the run serves both entry points.

The property, CreateSQLiteDB, reads and writes the existing field and nothing else. With the present code, a new manager always holds true, so SQLite creation is always requested. With the new code, a caller that never touches the property still gets true. A caller that assigns false before starting leaves the field at false, and false is what is then handed to the process manager. Assigning true again restores the request for the next run. I keep the initial value as it is, so nobody loses a database silently.

The one subtle point is lifetime. SimStart does not set this field, so a false stays in force for every later run on the same instance, whereas the Firebird choice is supplied anew with each SimStart call. That is reasonable for a property, but it should be written down, so the property's summary states it and also says that the value must be set before the run. Two existing comments would become wrong: the one on the field, which says it keeps its initial true, and the file header, which says that a direct Simstart call sees only initial values or those of an earlier SimStart call. Both need to mention the new way in.

A test should pin down that a new manager reports true, that assigning false is read back as false, and that the value is still false after a SimStart call. A fuller test would run a small inventory with the property off and check that no SQLite file appears. That rests on how the process manager treats its own flag, which still has to be checked, though passing false is presumably already supported there.

@@ -5,8 +5,8 @@
  * default mode builds a ProcessManager over the temporary binary output. The process manager then
  * takes in the results of treatment plants computed with Gesim and is post-processed and written.
  * The option fields are state shared between SimStart, Simstart and ProzessAufbereitung, so
- * calling Simstart directly uses whatever values they already hold: the initial values or those of
- * an earlier SimStart call.
+ * calling Simstart directly uses whatever values they already hold: the initial values, those of
+ * an earlier SimStart call or, for the SQLite database, the value set through CreateSQLiteDB.
  */
 using System;
 using System.Data;
@@ -72,8 +72,9 @@
         /// </summary>
         private bool bCreateFirebirdDB = true;
         /// <summary>
-        /// SimStart has no parameter for this flag, so in the code shown it keeps its initial true
-        /// when it is handed to the process manager.
+        /// SimStart has no parameter for this flag. It keeps its initial true unless a caller
+        /// changes it through the CreateSQLiteDB property, and is then handed to the process
+        /// manager.
         /// </summary>
         private bool bCreateSQLiteDB = true;
 
@@ -129,6 +130,23 @@
                 processManager = value;
             }
 
+        }
+
+        /// <summary>
+        /// Lets callers choose whether the process manager is asked to create the SQLite database.
+        /// The default is true. Set it before SimStart or Simstart is called; neither method
+        /// changes it, so the value also applies to later runs of the same instance.
+        /// </summary>
+        public bool CreateSQLiteDB
+        {
+            get
+            {
+                return bCreateSQLiteDB;
+            }
+            set
+            {
+                bCreateSQLiteDB = value;
+            }
         }
         #endregion
 
